The three public window operations each look up a window by title in their own way, and they do not agree on what counts as found. Activating accepts only positive handles, while closing and the running check accept anything except zero. A window whose handle is negative as an int would be reported as running and could be closed, yet activating it would only log that it couldn't be found. Please have one rule for lookup by title, where any nonzero handle is a window, and simplify the three operations accordingly. Signatures, the log message and all other behaviour should stay the same.

ActivateWindow, CloseWindow and IsRunning all begin with the same question: is there a window with exactly this title, and if so, what is its handle? The answer is spelled three ways. ActivateWindow calls the one-argument FindWindow and tests hWnd > 0. CloseWindow skips that helper, calls the two-argument import with a null class name itself, and tests hWnd != 0. IsRunning goes back to the helper and writes the test as 0 != FindWindow(windowName). The helper hides the null class name but leaves each caller to interpret the result, which is the part that has drifted.

The drift is more than a matter of style. FindWindow signals failure with zero and nothing else, and the comment in CloseWindow says as much. The handle comes back as a signed int, so a handle with its top bit set turns into a negative number. The comment in ActivateWindow openly says that only a positive value is treated as found, so that method has a narrower idea of a window than the other two. Such handles are probably rare in practice, but the declared type allows them, and nothing in these lines explains why activation should be the odd one out.

Two values make the difference concrete. Take the handle 0x000A05F2, which is 656882 as an int. Today all three methods treat it as found, and they still do afterwards: activation goes on to IsIconic and SetForegroundWindow, closing sends its message, and the running check gives true. Now take 0x80010342, which is -2147417278 as an int. Today IsRunning returns true and CloseWindow sends WM_SYSCOMMAND, but ActivateWindow fails hWnd > 0 and logs that it couldn't find the handle. With a shared rule, activation reaches the window as well. For zero nothing moves: a log entry, no message sent, and false.

The root of the problem is that the helper returns a raw handle and leaves the meaning of that number to its callers. So I want the helper to answer both halves at once, a bool for whether a window exists and an out parameter for its handle. I call it TryFindWindow, which is the usual shape for this in .NET and reads naturally inside an if. The comparison with zero then exists once, right next to the null class name, and the comment there can warn against the greater-than test that caused the mismatch.

The smallest alternative is to change > to != in ActivateWindow and stop there. That would cure the mismatch but leave three copies of the test and the direct two-argument call in CloseWindow, so the next person to add an operation would again have to pick one of the spellings. Another option is to hold handles as IntPtr, which is the more natural type for them. That means changing the parameter types of the imports as well, and it is a separate decision about interop. It would not by itself remove the repeated lookup either, so I keep int and state its consequence in the helper's comment.

With the helper in place, ActivateWindow can be flattened. Its main work currently sits inside the positive branch, with the not-found log in an else at the bottom. I turn that round: log and return first when there is no window, then do the restore and the foreground call one level further out. The order of the native calls stays as it is. ShowWindowAsync is still called only when IsIconic says the window is minimized, and SetForegroundWindow still comes last. The message text and TraceLevel.Info are untouched.

CloseWindow and IsRunning shrink to the lookup plus what they actually do with it. IsRunning has no use for the handle, but it still needs a local for the out argument. I declare that on its own line, as in the other two methods, since that compiles with any version of the language and I don't know which compiler the project is built with. A null title still goes to the import exactly as it does now, so I add no check for it.

Some comments have to move with the code. The remark in ActivateWindow about only positive values becomes false and goes. The remark in CloseWindow about the zero return belongs with the helper now, so only the consequence, that nothing is sent, stays behind. I also put a short summary on the FindWindow import pointing to TryFindWindow, because calling the import directly is how CloseWindow ended up with its own version of the lookup.

For callers, the three signatures stay as they are. SingleProgramInstance passes its _windowName to ActivateWindow, and that call compiles unchanged. The only thing it could notice is that a window with a negative handle is now brought forward where before there was only a log entry. Replacing the private one-argument overload cannot reach beyond the class.

A test needs a real window with a unique title. It should pin down that IsRunning is true while the window exists and false for a title nobody uses, that activating a minimized window restores it, that a maximized one stays maximized, and that CloseWindow with an unknown title does nothing. A negative handle can't be requested from the system on demand, so that case rests on reading the single comparison in TryFindWindow, which is another reason to have only one.

@@ -45,6 +45,10 @@
         [DllImport("USER32.DLL", SetLastError = true)]
         private static extern uint SetForegroundWindow(int hwnd);
 
+        /// <summary>
+        /// Finds a window by class name and title. Use TryFindWindow to look up a window by
+        /// title, so that the result is interpreted in one place only.
+        /// </summary>
         [DllImport("USER32.DLL", SetLastError = true)]
         static extern int FindWindow(string lpClassName, string lpWindowName);
 
@@ -59,11 +63,17 @@
         #region Private utility methods
         /// <summary>
         /// A null class name matches windows of any class. The title must match exactly, and only
-        /// the first window found is used.
+        /// the first window found is used. FindWindow returns zero when no window has this title,
+        /// and any other value is a handle. Handles are held as int here, so a valid one may be
+        /// negative and must not be tested with greater than zero.
         /// </summary>
-        private static int FindWindow(string windowName)
+        /// <param name="windowName"> Title of the window to look for </param>
+        /// <param name="hWnd"> handle to the window, or zero if there is none </param>
+        /// <returns> true if a window was found otherwise returns false.</returns>
+        private static bool TryFindWindow(string windowName, out int hWnd)
         {
-            return FindWindow(null, windowName);
+            hWnd = FindWindow(null, windowName);
+            return hWnd != 0;
         }
 
         #endregion
@@ -76,26 +86,21 @@
         /// <param name="windowName"> Name of the window to activated </param>
         public static void ActivateWindow(string windowName)
         {
-            int hWnd = FindWindow(windowName);
-
-            // Handles are held as int here, and only a positive value is treated as found.
-            if (hWnd > 0)
+            int hWnd;
+            if (!TryFindWindow(windowName, out hWnd))
             {
-                // The window is restored only when minimized, so a maximized window keeps its
-                // state.
-                if (IsIconic(hWnd))
-                {
-                    // The async call returns without waiting for the other window's thread.
-                    ShowWindowAsync(hWnd, SW_RESTORE);
-                }
-                SetForegroundWindow(hWnd);
-            }
-            else
-            {
-                Instrumentation.Log(TraceLevel.Info, 
+                Instrumentation.Log(TraceLevel.Info,
                     "Couldn't find window handle for the specified window name.");
+                return;
             }
 
+            // The window is restored only when minimized, so a maximized window keeps its state.
+            if (IsIconic(hWnd))
+            {
+                // The async call returns without waiting for the other window's thread.
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -104,9 +109,9 @@
         /// <param name="windowName"> Name of the window to close</param>
         public static void CloseWindow(string windowName)
         {
-            // FindWindow returns zero when no window has this title, and then nothing is sent.
-            int hWnd = FindWindow(null, windowName);
-            if (hWnd != 0)
+            // Nothing is sent when no window has this title.
+            int hWnd;
+            if (TryFindWindow(windowName, out hWnd))
                 SendMessage(hWnd, WM_SYSCOMMAND, SC_CLOSE, 0);
 
         }
@@ -120,7 +125,8 @@
         public static bool IsRunning(string windowName)
         {
             // A window counts as running when any window has exactly this title.
-            return (0 != FindWindow(windowName));
+            int hWnd;
+            return TryFindWindow(windowName, out hWnd);
         }
         #endregion
     }
